The sequential-rename dialog can only be driven with the stylus through the soft menu. The form already has key preview turned on, but nothing handles any key. Pressing Enter in a text box does nothing, and Escape does not cancel. When a check fails, the warning appears, but the cursor is not moved to the field that was wrong.

The dialog should work from the keypad. Enter should step from 先頭文字 to 開始番号 to 対象 and then run 変換, with the same checks and confirmation as the menu. Escape should cancel. A rejected field should get focus with its text selected, so it can be retyped straight away.

This dialog collects three things: a prefix in txtHed, a start number in txtNo, and a target in cboMode. Only two menu items act on them. mnuOK_Click runs mInputCheck, asks for confirmation, stores the values and closes. mnuNG_Click closes without setting p_bolOK. The designer code sets this.KeyPreview = true just before the menu and the Load handler are wired. That means the form was meant to see keys before its controls do, yet no KeyDown handler is registered. The flag does nothing, and the keypad plays no part in the dialog.

On a device with a hardware keypad or a d-pad, this is awkward. The user types a prefix and presses Enter. A single-line TextBox ignores it, so focus stays in txtHed. The user then has to reach for the stylus to get to txtNo, and again to press 変換. With ControlBox set to false, the two menu items are the only way out. There is no key to back out of the dialog either.

The validation path has the same kind of gap. mInputCheck shows a warning and returns false, and the comment says the rejection "keeps the dialog open for correction". Nothing, however, moves the cursor to the field that needs correcting. Suppose the user was on cboMode, pressed 変換, and the prefix held a character that ClassFile.pFileNameCheck rejects. After the warning closes, focus is most likely back on the combo box. The user has to find the prefix box, put the cursor in it and clear the bad text by hand.

I want one coherent keyboard flow, and the form-level KeyDown handler that KeyPreview already allows is the natural home for it. I will register FormFile_Number_KeyDown in InitializeComponent next to the Load registration, following the designer's style of fully qualified event handler types. In the handler, Escape calls mnuNG_Click. Enter looks at which control has focus. From txtHed it moves to txtNo and selects its text. From txtNo it moves to cboMode. From cboMode, or when no input control is focused, it calls mnuOK_Click. Both key paths set e.Handled.

I considered handling KeyDown or KeyPress on each TextBox separately. That would spread the same logic over three controls and leave the preview flag pointless. One handler at form level keeps the order of fields in one place. I also considered having Enter in txtNo run 変換 directly, since most users will leave the target at ファイル名のみ. But that would skip the only control whose value is not typed. Stepping to cboMode first costs one extra key press and keeps the target choice visible before anything is confirmed.

Routing Enter and Escape through mnuOK_Click and mnuNG_Click, instead of copying their bodies, matters for correctness. A conversion started by Enter then goes through the same mInputCheck, the same "変換しますか？" confirmation, and the same assignments. p_strHed and p_strNo are stored as typed, and p_intMode is SelectedIndex + 1. The caller in FormMain builds the form, shows it and reads p_bolOK, p_strHed, p_strNo and p_intMode to pass to ClassFile.gFileNumber. It cannot tell whether the dialog was closed by key or by menu. No public field, default or message changes. Escape leaves p_bolOK false, just like キャンセル.

In mInputCheck, after each warning I will call Focus and SelectAll on the offending box: txtHed for the file-name check, txtNo for the half-width number check. The order of the checks stays the same, so when both inputs are bad, only the prefix warning appears and the prefix box gets focus. Take "1a" as the start number with a valid prefix "img". Today the user sees "開始番号を半角数値で入力してください。" and focus stays where it was. Afterwards the same message appears, and then txtNo holds focus with "1a" selected, so typing "1" replaces it. For "img" followed by Enter, focus now moves from txtHed to txtNo instead of staying put.

There are a few edge cases. The confirmation MessageBox is modal, so an Enter that closes it goes to the message box, not back into our handler. A Cancel there returns from mnuOK_Click with the form still open, as it does now. If the user taps the form background so that no input control has focus, Enter falls to the 変換 path. That is harmless, because validation still runs. While cboMode is focused, Enter is consumed by the form and does not change the selection. Up and down still change the selection as before.

The header comment says that, with the control box hidden, the menu items are what close the dialog. With Escape cancelling, that is no longer true. I will reword it to name Escape alongside キャンセル and to describe the Enter sequence. The comment on the numeric check stays accurate, because rejection still keeps the dialog open. The dialog now also places the cursor for the fix.

A test should pin down several cases. Enter from txtHed focuses txtNo. Enter from txtNo focuses cboMode. Enter from cboMode with valid input and an OK confirmation sets p_bolOK, and p_intMode is 1 or 2 to match the selection. Escape closes with p_bolOK false and the public strings still empty. After a failed check, the matching box is focused and its whole text is selected.

@@ -2,8 +2,9 @@
  * Dialog that collects a file-name prefix, a start number and a target part for sequential
  * renaming, and returns them through public fields. 変換 validates the prefix and number, then asks
  * for confirmation. It then stores the text box values as typed and the 1-based target, sets
- * p_bolOK and closes. キャンセル closes with p_bolOK left false, and with the control box hidden the
- * menu items are what close it.
+ * p_bolOK and closes. キャンセル, or the Escape key, closes with p_bolOK left false; with the control
+ * box hidden these are what close it. Enter steps from 先頭文字 to 開始番号 to 対象, and on 対象 it
+ * runs 変換 exactly as the menu does. A failed check puts focus on the field to correct.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,7 @@
             this.Name = "FormFile_Number";
             this.Text = "ファイル名連番";
             this.Load += new System.EventHandler(this.FormFile_Number_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFile_Number_KeyDown);
             this.ResumeLayout(false);
 
             #endregion
@@ -168,6 +170,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// キー操作（Enter：次の項目へ／対象で変換、Escape：キャンセル）
+        /// </summary>
+        private void FormFile_Number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.mnuNG_Click(sender, EventArgs.Empty);
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+
+            if (this.txtHed.Focused)
+            {
+                // 先頭文字 → 開始番号
+                this.txtNo.Focus();
+                this.txtNo.SelectAll();
+            }
+            else if (this.txtNo.Focused)
+            {
+                // 開始番号 → 対象
+                this.cboMode.Focus();
+            }
+            else
+            {
+                // 対象（またはその他）では変換メニューと同じ処理
+                this.mnuOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void mnuOK_Click(object sender, System.EventArgs e)
         {
             if (!this.mInputCheck()) return;
@@ -201,14 +236,18 @@
             if (!ClassFile.pFileNameCheck(this.txtHed.Text))
             {
                 MessageBox.Show("先頭文字に" + ClassConst.p_cMSG_NO_FILENAME, ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                this.txtHed.Focus();
+                this.txtHed.SelectAll();
                 return false;
             }
 
             // ClassString.pIsNarrowNumber decides whether the start number is accepted, and a
-            // rejection keeps the dialog open for correction.
+            // rejection keeps the dialog open for correction with the number selected.
             if (!ClassString.pIsNarrowNumber(this.txtNo.Text))
             {
                 MessageBox.Show("開始番号を半角数値で入力してください。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                this.txtNo.Focus();
+                this.txtNo.SelectAll();
                 return false;
             }
 
